A PLLException only keeps the text that ErrorFormatter produces from the message and the location. The bare error text cannot be read back, so anything that wants to show the error apart from its position has to take the formatted string apart again. The formatted text is also fixed when the exception is built. If a derived exception gives Location a value afterwards, Message still describes the old, missing position. The exception should expose the plain error text as a public ErrorMessage property, and its message should always match the location it currently carries.

Right now every constructor that takes a message hands `FormatMessage(message, location)` to the base `Exception` constructor, and `FormatMessage` simply delegates to `ErrorFormatter.FormatError`. The caller's original `message` argument is not stored anywhere. Only the combined string survives, inside the base class's message. `Location` is an auto-property with a protected setter, and the two location-taking constructors assign it after the base constructor has already produced the text.

This creates two gaps. First, the raw error text is lost. A consumer that wants to show the position separately, or list errors without the formatter's decoration, has nothing to read except `Message`, which already has the location mixed in. Second, the setter is protected precisely so that derived classes can set a location, but `Message` is computed once in the base constructor and never again. Suppose a subclass is built through `PLLException(string message)` and later assigns `Location = L`. `Message` then still equals `FormatError(message, null)`, while `Location` reports `L`. The exception contradicts itself. The constructor comment even says that constructors without a location leave `Location` null, which invites exactly this pattern of filling it in later.

I want the exception to remember the text it was given and to build its public message from that text plus whatever `Location` holds at the moment `Message` is read. I'll store the argument in a new public `ErrorMessage` property in each of the four message-taking constructors and override `Message` to return `FormatMessage(this.ErrorMessage, this.Location)`. Because the message goes through the same `FormatMessage` helper, the formatting rules stay in one place, and the inner comment there, that every public message goes through `ErrorFormatter`, remains true for every constructor that takes a message.

One alternative would be to recompute and cache the formatted string inside a custom `Location` setter. That means turning the auto-property into a property with a backing field and keeping two pieces of state in step. Computing it in the getter is simpler and can't drift. Another alternative would be to stop passing the formatted text to the base constructor and pass the raw text instead. I'll keep the base calls exactly as they are, though. The base class's own stored message then stays what it is today, which matters for anything that serializes exceptions or reads the base message directly, and the change stays confined to the override.

The parameterless constructor needs care. Today it calls no base overload with a message, so `Message` is the framework's default text for the type. The override must keep that, so it falls back to `base.Message` when no message was supplied. I can't use `ErrorMessage == null` as the test for that case, because `new PLLException((string)null)` is a legitimate call today and yields `FormatError(null, null)`. So I'll add a private `hasErrorMessage` flag that the message-taking constructors set, and the override checks the flag instead. With it, the explicit-null case still returns `FormatMessage(null, Location)`, which equals today's value as long as nobody changes the location.

Existing callers keep getting the same values. The test helper reads `.Message` from a thrown `PLLException`. For every constructor, `Location` at read time equals the value passed in, or null, so the override returns exactly the string that went to the base constructor before. `EvaluationException` and `ParserException` derive from this class and probably chain to these constructors. They get `ErrorMessage` for free, and any of them that sets `Location` afterwards will now see it reflected in `Message`. That one visible difference is the point of the task. `ToString` reads the virtual `Message`, so it follows along consistently.

Here is an example. Take `new PLLException("Unknown function", loc)`. Today `Message` is `FormatError("Unknown function", loc)`, and the text "Unknown function" on its own can't be recovered. Afterwards `Message` is the same string and `ErrorMessage` is "Unknown function". Now take a derived exception built with just "Division by zero" whose constructor then sets `Location = loc`. Today `Message` is `FormatError("Division by zero", null)`; afterwards it is `FormatError("Division by zero", loc)`, matching `Location`.

Tests should pin down several cases. `Message` for each constructor must equal `ErrorFormatter.FormatError(message, location)` with the passed location, or null. `ErrorMessage` must equal the raw argument, including a null one. The parameterless constructor must still report the default framework message, with `ErrorMessage` null. A small test subclass that assigns `Location` after construction must see the new position in `Message`. The inner exception still has to be passed through unchanged in both overloads that take one.

@@ -23,6 +23,8 @@
         /// <param name="message">The message describing the error.</param>
         public PLLException(string message) : base(FormatMessage(message, null))
         {
+            this.ErrorMessage = message;
+            this.hasErrorMessage = true;
         }
 
         /// <summary>
@@ -35,6 +37,8 @@
         {
             // Constructors without a location leave Location null, so callers must handle a
             // missing position.
+            this.ErrorMessage = message;
+            this.hasErrorMessage = true;
             this.Location = location;
         }
 
@@ -46,6 +50,8 @@
         /// <param name="innerException">The exception that caused this exception to be thrown.</param>
         public PLLException(string message, Exception innerException) : base(FormatMessage(message, null), innerException)
         {
+            this.ErrorMessage = message;
+            this.hasErrorMessage = true;
         }
 
         /// <summary>
@@ -59,6 +65,8 @@
         {
             // The inner exception is kept alongside the location, so the cause and the position
             // are both available.
+            this.ErrorMessage = message;
+            this.hasErrorMessage = true;
             this.Location = location;
         }
 
@@ -66,6 +74,40 @@
         /// Gets the location where the error occurred.
         /// </summary>
         public Location Location { get; protected set; }
+
+        /// <summary>
+        /// Gets the message describing the error, without the location information that
+        /// <see cref="Message"/> adds to it.
+        /// </summary>
+        /// <remarks>
+        /// This is <see langword="null"/> for an exception created without a message.
+        /// </remarks>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Gets a message that describes the current exception, including the location where
+        /// the error occurred if one is known.
+        /// </summary>
+        /// <remarks>
+        /// The message is built from <see cref="ErrorMessage"/> and the current <see cref="Location"/>,
+        /// so a location assigned after construction is reflected in it.
+        /// </remarks>
+        public override string Message
+        {
+            get
+            {
+                if (!this.hasErrorMessage)
+                {
+                    return base.Message;
+                }
+
+                return FormatMessage(this.ErrorMessage, this.Location);
+            }
+        }
+
+        // Distinguishes an explicitly passed null message from the parameterless constructor,
+        // which keeps the default exception message.
+        private readonly bool hasErrorMessage;
 
         /// <summary>
         /// Gets a message that describes the current exception.
